The bee's dive steers at the player's current position on every frame until the bee has flown past. A player who jumps or ducks at the last moment is simply followed, so timing counts for little, and the only way to make a bee easier is to slow it down. Level designers should be able to choose, per bee, how close it gets before it commits to where the player was at that moment and can be dodged. A committed dive that misses must still come to an end. Bees that don't use the option must behave exactly as they do now.

AttackTrack does the whole dive. On each call it asks GetAttackTarget for a fresh point, takes the vector from the bee to that point, and either ends the dive in destroy, when the target is more than 1 unit to the right, or moves attackMovementSpeed units per second straight at it. Nothing is remembered between calls, so the bee re-aims perfectly every frame however close it already is.

That is what makes the dive hard to tune. The public fields set how far ahead the bee hovers, when it starts and how fast it flies, but none of them touches how well it aims. A slower bee still bends towards a jumping player. What is missing is a moment of commitment, after which the player's movement no longer changes the flight path.

I add a public aimLockDistance, measured in the same world units as the other distances. While the bee is farther than that from its target, it tracks as before. The first time it is at or inside that distance, it stores the current target in lockedTarget, sets aimLocked, and from then on flies to the stored point. Because the stored value comes from GetAttackTarget, the height that depends on the player skin is already part of it, and a locked dive aims at the same spot on each skin as a tracked one.

I prefer a distance to a timer counted from the start of the chase. A timer would give a different dodge window whenever speed or hover distance changes, while a distance reads directly as how near the bee must be before it commits. Limiting the turn rate would also make the bee dodgeable, but it would alter the curve of the whole dive and be harder for a designer to predict. Locking a point needs just one float and two private fields.

Take a frame of 0.025 s and a speed of 1200, which gives a step of 30. The bee is at (100, 160) and the target is at (0, 160), ignoring z. Both the present lines and the new ones with aimLockDistance at 150 move it to (70, 160), but the new ones also fix the aim, since 100 is within 150. Now the player jumps and the target becomes (0, 240). The present lines steer up to about (50.2, 182.6). The new lines carry on level to (40, 160), and the player has a chance to clear the bee.

Locking creates a new way to get stuck. If the player stays level with the bee horizontally but above it, the existing test on vecToTarget.x never fires, and a bee sitting on its locked point would stay in the chase. So LockedDive ends in destroy once the bee is within 1 unit of that point, the same outcome as flying past the player. The last step lands on the point itself when a full step would overshoot: in the example the bee goes from (10, 160) to (0, 160) instead of (-20, 160), and the next call ends the dive. Ending one call later, not on arrival, also leaves the final move inside the chase, so a contact it causes can probably still be registered.

The check for having passed the player stays first and still uses the live target, not the locked one. A running player usually moves past the bee before it reaches the locked point, and that should finish the dive at the same moment it does today. The locked point only decides where the bee flies, and acts as the fallback ending when the player does not go past.

The lock has to be cleared on every chase entry, next to makeAttackCheck, because a bee can play again after a reset. It must happen before the AttackTrack call in that same case, otherwise a second dive would open by flying at the point left over from the first. If aimLockDistance is larger than the distance at which the chase begins, that opening call locks at once and the whole dive is a straight line, which is a sensible reading of a large value.

The default is 0, and the lock is only considered when the value is above 0, so even a bee exactly on its target does not lock by accident. With the default, the tracking branch runs the same movement line as before. The level setup I know of gives its bee a speed of 1200, a keepDistance of 500 and an attackStartOffset of 600 and sets nothing else, so it keeps its full tracking, and the test expecting that bee to reach the attack state should be unaffected.

Tests should pin four things: with 0 the bee follows a target that moves during the dive; with a positive distance its path ignores a target that moves after the lock; a locked dive that reaches its point without contact goes to destroy; and a second dive after a reset aims at the player's new position. Whether MoveToPos applies the position at once or through physics still has to be checked, but the 1 unit tolerance does not rely on an exact match.

@@ -1,7 +1,9 @@
 /*
  * Controls a flying enemy that hovers keepDistance ahead of the player until it has drifted
  * attackStartOffset right of its start, plays a prepare clip, and then dives at a point above the
- * player that depends on the player skin. A trigger contact during the dive sets makeAttackCheck,
+ * player that depends on the player skin. The dive follows the player all the way or, with
+ * aimLockDistance set, only until the bee is that close; from there it flies on to the point it
+ * aimed at last. A trigger contact during the dive sets makeAttackCheck,
  * and from then on each frame asks the player through OnEnterToDangerZone whether the bee got
  * through. Attack and destroy both run a 3 s timer back to inactive, which puts the bee at its
  * start point in the idle pose.
@@ -14,6 +16,9 @@
 	public float keepDistance = 500;
 	public float attackStartOffset = 1000;
 	public float attackMovementSpeed = 50;
+	// Distance to the target at which the dive stops following the player, so that the player can
+	// dodge it. With 0 the bee follows the player until the dive ends.
+	public float aimLockDistance = 0;
 	public PlayerDeathType playerDeathType = PlayerDeathType.fall;
 	public bool playerDontPlayAttack;
 
@@ -24,6 +29,8 @@
 	private Vector3 startPoint = Vector3.zero;
 	private float timeLeft = 3f;
 	private bool makeAttackCheck;
+	private bool aimLocked;
+	private Vector3 lockedTarget = Vector3.zero;
 	private Transform refTransform;
 	
 	public override void DangerAwake()
@@ -77,17 +84,55 @@
 		Vector3 attackTarget = GetAttackTarget();
 		Vector3 vecToTarget = attackTarget - begPos;
 		// A target more than 1 unit to the right means the bee has flown past it, which ends the
-		// dive in destroy.
+		// dive in destroy. This looks at the player's current position even when the aim is locked.
 		if (vecToTarget.x > 1f)
 		{
 			// we intercept player
 			SetObjectState(eDangerObjectState.destroy);
+		}
+		else if (CheckAimLock(attackTarget, vecToTarget.magnitude))
+		{
+			LockedDive(begPos);
 		}
 		else
 		{
 			// The bee moves attackMovementSpeed units per second straight at the target.
 			begPos += vecToTarget.normalized * attackMovementSpeed * Time.deltaTime;
 			MoveToPos(begPos);
+		}
+	}
+	
+	/// <summary>
+	/// Fixes the aim at attackTarget the first time the bee is within aimLockDistance of it.
+	/// Returns true from then on, until the next chase starts.
+	/// </summary>
+	private bool CheckAimLock(Vector3 attackTarget, float distance)
+	{
+		if (!aimLocked && aimLockDistance > 0f && distance <= aimLockDistance)
+		{
+			aimLocked = true;
+			lockedTarget = attackTarget;
+		}
+		
+		return aimLocked;
+	}
+	
+	/// <summary>
+	/// Flies to lockedTarget at attackMovementSpeed without overshooting it. A bee that is already
+	/// there has missed the player, which ends the dive in destroy.
+	/// </summary>
+	private void LockedDive(Vector3 begPos)
+	{
+		Vector3 vecToLock = lockedTarget - begPos;
+		float distance = vecToLock.magnitude;
+		if (distance <= 1f)
+		{
+			SetObjectState(eDangerObjectState.destroy);
+		}
+		else
+		{
+			float step = attackMovementSpeed * Time.deltaTime;
+			MoveToPos(step < distance ? begPos + vecToLock.normalized * step : lockedTarget);
 		}
 	}
 	
@@ -224,10 +269,11 @@
 			break;
 			
 		case eDangerObjectState.chase:
-			// Clearing the flag on each chase entry keeps a contact from an earlier dive from
-			// carrying over. AttackTrack also runs at once, so a target already behind sends the
-			// bee straight to destroy.
+			// Clearing the flags on each chase entry keeps a contact or a locked aim from an earlier
+			// dive from carrying over. AttackTrack also runs at once, so a target already behind
+			// sends the bee straight to destroy.
 			makeAttackCheck = false;
+			aimLocked = false;
 			refAnim.Play ("aiming");
 			AttackTrack();
 			break;
